Whatever is typed on an audit sheet and not yet saved is easily lost. Saving answers or adding a question resets the planning fields and conclusion to the stored values, saving the planning data drops pending answers, and closing the sheet or opening another audit loses everything without a word. A half-written new question even turns up on a different audit.

Unsaved work should stay with its own audit, or with the new plan, for the session: kept across those saves, restored on reopening, and announced in the status line both times. It must also be possible to discard it deliberately. Audits that are no longer editable show only stored data.

The sheet has one loading routine, AbrirId, and it serves two purposes. It opens an audit chosen from the list, and it rebuilds the sheet after a command has changed something. In both cases it copies title, area, date, auditor, audited people and conclusion from the stored audit into the form fields. That is right for a first opening. For a rebuild it is destructive, because the user may have typed in fields the command never sent.

A concrete case: an audit has an empty stored conclusion, and the user writes "Sin desvíos" in FConclusion, marks two answers and runs Guardar. The answers are sent, then AbrirId runs FConclusion = _a.Conclusion, and the text becomes an empty string. The notice still says "Respuestas guardadas.", which is true, but the conclusion is gone. AgregarPregunta and QuitarPregunta end in the same call and have the same effect.

The reverse case is in GuardarDatos. After the planning data is accepted it reloads the list and calls AbrirId, and nothing in between sends pending answers. The header says that commands rebuilding the sheet save the answers first, so this command does not follow the rule the file states for itself. An answer marked on the checklist just before correcting the title is replaced by its stored value.

Closing is the third way to lose work. CerrarFicha only hides the sheet, and the fields survive until the next Planificar or AbrirId overwrites them. The view also closes the sheet on Escape by setting FichaAbierta to false directly, so a remedy placed in CerrarFicha alone would miss that path. The hook has to be the property change itself, hence OnFichaAbiertaChanged, in the same form as the year hook the class already relies on.

One obvious alternative is to make every save store everything. I reject it because it changes what the commands mean: adding a question would rewrite the planning data, and a half-finished title could block saving an answer through a validation error. Another is a confirmation prompt on closing, but that needs a dialog, and it would do nothing for the rebuilds that happen while the sheet stays open. Keeping a draft covers all of these paths and leaves the service calls as they are.

To know what is unsaved I need a baseline. Comparing each field with the stored audit does not work for a new plan, which has none. So I take a snapshot of the form straight after it is filled, in MarcarCargado, and compare against that later. DatosPlan is a record, so comparing the six planning fields is one inequality. For a new plan the baseline is the blank form with its default date, so opening and closing an untouched plan leaves no draft.

A Borrador holds the planning group if it differs, the conclusion if it differs, the text of the new question, and the checklist rows reporting Cambiado. I keep the rows themselves and match them to the rebuilt ones by item id. Resultado, Evidencia and Mayor are then copied onto the fresh row, with Mayor last in case setting the result influences it. If a question no longer exists there is no row to put the answer on, and it is dropped. That probably also happens if changing the audit type regenerates the checklist.

What each command has just stored must not come back as a draft. The service may normalise text, and restoring the typed version would make a saved field look pending. LeerBorrador therefore takes two switches: GuardarDatos leaves out the planning group and carries the answers, while Guardar, AgregarPregunta and QuitarPregunta leave out the answers and carry the planning group and conclusion. In the first example the draft holds just "Sin desvíos", AbrirId loads the empty stored conclusion, and AplicarBorrador puts the text back. In QuitarPregunta, leaving out the answers also means the removed question's answer has nowhere to return from.

Across openings, drafts live in a dictionary keyed by audit id, with 0 for the new plan. I assume stored ids start above zero, which is usual but should be checked against the service. A draft is taken out of the dictionary when its sheet opens and goes back in when it closes with something pending. Abrir and Planificar also store the current sheet's draft first if one is open, so jumping between audits is safe, and opening the same audit twice simply round-trips the draft.

The half-written question needs its own care. NuevoRequisito and NuevaPregunta are not reset by the code that fills the sheet today, so text typed on one audit is still there on the next. I clear them on every load and let the draft bring them back, which ties them to their audit. When AgregarPregunta succeeds it empties both before the draft is read, so they stay empty.

AbrirId also assigns _a before checking that the audit was found. On a miss, _a becomes null while the form still holds the previous audit, and with drafts that would file one audit's text under the new plan when the sheet closes. I load into a local first and assign only on success, so a miss leaves the sheet on the audit it was showing. The draft is applied only when the loaded audit is PLANIFICADA or EN_CURSO, because showing unsaved text on a read-only sheet would misrepresent what is stored.

Deletion is the one close that must keep nothing. Eliminar hides the sheet, which would now trigger the hook and announce pending changes for an audit that no longer exists. Setting _planCargado to null beforehand marks the sheet as having nothing to keep, and GuardarBorrador returns at once. The drafts are memory only and end with the view model; persisting them would need storage that this class does not own.

Keeping everything takes away the old habit of closing the sheet to cancel, so there has to be an explicit way out. DescartarCambios reloads the stored audit without a draft, or blanks the new plan, and reports it. The view still needs a button bound to it; until then a user can only overwrite the restored text. The notices name what is pending through Detalle, for example "conclusión, 2 respuesta(s)", so the user knows what to look for after reopening.

A test should pin the conclusion surviving Guardar, a pending answer surviving GuardarDatos, and both returning after FichaAbierta is set to false directly and the audit is opened again. It should also check that a draft never appears on another audit, that a finished audit shows its stored values, and that an untouched sheet leaves the status line alone on closing. Finally it should confirm that deleting an audit with marked answers gives no notice of pending changes, and that discarding followed by closing and reopening restores nothing.

@@ -5,7 +5,10 @@
  * command calls a static AuditoriasService method and on success reloads the list with Cargar and
  * rebuilds the sheet with AbrirId, which repopulates the rows and calls Refrescar. Answers edited
  * on screen live only in ChequeoRow objects until GuardarRespuestas sends them, so commands that
- * rebuild the sheet save them first.
+ * rebuild the sheet save them first or carry them over in a Borrador. A Borrador holds whatever
+ * was typed on the sheet and not saved: planning data, conclusion, new question and answers. When
+ * the sheet closes or moves to another audit, its draft waits in _borradores until that audit is
+ * opened again. Drafts last as long as this view model; they are never written to disk.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -93,6 +96,43 @@
     /// </summary>
     private AuditoriasService.Auditoria? _a;
 
+    /// <summary>
+    /// The planning fields of the form, compared by value to find out whether they were edited.
+    /// </summary>
+    private sealed record DatosPlan(ComboItemTexto? Tipo, string Titulo, string Area, DateTime? Fecha,
+        string Auditor, string Auditados);
+
+    /// <summary>
+    /// Unsaved work of one sheet. Plan and Conclusion are null when they were not edited.
+    /// </summary>
+    private sealed record Borrador(DatosPlan? Plan, string? Conclusion, string Requisito, string Pregunta,
+        List<ChequeoRow> Respuestas)
+    {
+        /// <summary>What is pending, for the notices; empty when there is nothing to keep.</summary>
+        public string Detalle
+        {
+            get
+            {
+                var partes = new List<string>();
+                if (Plan != null) partes.Add("datos de planificación");
+                if (Conclusion != null) partes.Add("conclusión");
+                if (Respuestas.Count > 0) partes.Add($"{Respuestas.Count} respuesta(s)");
+                if (!string.IsNullOrWhiteSpace(Requisito) || !string.IsNullOrWhiteSpace(Pregunta)) partes.Add("pregunta nueva");
+                return string.Join(", ", partes);
+            }
+        }
+    }
+
+    /// <summary>Key of the new plan's draft, which has no audit id yet.</summary>
+    private const long BorradorNuevo = 0;
+    private readonly Dictionary<long, Borrador> _borradores = [];
+    /// <summary>
+    /// The planning fields as they were when the sheet was filled; null when there is no sheet
+    /// whose changes are worth keeping.
+    /// </summary>
+    private DatosPlan? _planCargado;
+    private string _conclusionCargada = "";
+
     public bool Existe => _a != null;
     /// <summary>
     /// A new plan counts as editable; a stored audit is editable only while PLANIFICADA or
@@ -112,33 +152,67 @@
 
     [RelayCommand]
     private void Planificar()
+    {
+        // The sheet may be open on another audit; its unsaved work is kept before it is replaced.
+        if (FichaAbierta) GuardarBorrador();
+        FichaNueva();
+        if (_borradores.Remove(BorradorNuevo, out var b))
+        {
+            AplicarBorrador(b);
+            Aviso($"Se recuperó la planificación sin guardar: {b.Detalle}.", false);
+        }
+        FichaAbierta = true;
+    }
+
+    /// <summary>
+    /// Leaves the sheet as a blank new plan, without opening it.
+    /// </summary>
+    private void FichaNueva()
     {
         _a = null;
         FTipo = TiposL[0];
         FTitulo = ""; FArea = ""; FFecha = DateTime.Today.AddDays(14);
         FAuditor = ""; FAuditados = ""; FConclusion = ""; FError = "";
         FResumen = "";
+        NuevoRequisito = ""; NuevaPregunta = "";
         Chequeo.Clear(); Hallazgos.Clear();
+        MarcarCargado();
         FichaPestania = 0;
         Refrescar();
-        FichaAbierta = true;
-    }
-
-    /// <summary>
-    /// Planned audits open on the planning tab (0); all others open on the execution tab (1).
-    /// </summary>
-    public void Abrir(AuditoriaRow r) => AbrirId(r.A.Id, r.A.Estado == "PLANIFICADA" ? 0 : 1);
-
-    private void AbrirId(long id, int pestania)
-    {
-        _a = AuditoriasService.PorId(id);
-        // If the id is not found, _a is now null but the fields and rows keep their old values,
-        // and Refrescar is not called.
-        if (_a == null) return;
+    }
+
+    /// <summary>
+    /// Planned audits open on the planning tab (0); all others open on the execution tab (1). The
+    /// audit's unsaved work, if any, is put back on the sheet.
+    /// </summary>
+    public void Abrir(AuditoriaRow r)
+    {
+        if (FichaAbierta) GuardarBorrador();
+        _borradores.Remove(r.A.Id, out var b);
+        AbrirId(r.A.Id, r.A.Estado == "PLANIFICADA" ? 0 : 1, b);
+        // AbrirId ignores the draft when the audit is no longer editable or was not found.
+        if (b != null && _a?.Id == r.A.Id && Editable)
+            Aviso($"Se recuperaron cambios sin guardar de esta auditoría: {b.Detalle}.", false);
+    }
+
+    /// <summary>
+    /// Fills the sheet from the service and then lays the given draft over it. Without a draft the
+    /// sheet shows only stored data.
+    /// </summary>
+    private void AbrirId(long id, int pestania, Borrador? borrador = null)
+    {
+        var a = AuditoriasService.PorId(id);
+        // If the id is not found, the sheet stays as it was, still tied to its own audit, so its
+        // fields cannot end up in the draft of a new plan.
+        if (a == null) return;
+        _a = a;
         // Falls back to the first type when the stored type is not in the list.
         FTipo = TiposL.FirstOrDefault(t => t.Valor == _a.Tipo) ?? TiposL[0];
         FTitulo = _a.Titulo; FArea = _a.Area; FFecha = _a.FechaPlan;
         FAuditor = _a.Auditor; FAuditados = _a.Auditados; FConclusion = _a.Conclusion;
+        // A half-written question belongs to the draft of its audit, not to the next one opened.
+        NuevoRequisito = ""; NuevaPregunta = "";
+        MarcarCargado();
         FError = "";
         FResumen = $"{AuditoriasService.NombreEstado(_a.Estado)} · {_a.Items.Count} pregunta(s), {_a.Pendientes} sin responder"
             + (_a.Pct is { } p ? " · cumplimiento " + p.ToString("0", InvComun.Cl) + " %" : "")
@@ -158,6 +232,8 @@
         Hallazgos.Clear();
         // Only items with an NcId appear as findings.
         foreach (var i in _a.Items.Where(i => i.NcId != null)) Hallazgos.Add(new HallazgoRow { I = i });
+        // Applied last, once the rows exist; a read-only sheet shows only what is stored.
+        if (borrador != null && editable) AplicarBorrador(borrador);
         FichaPestania = pestania;
         Refrescar();
         FichaAbierta = true;
@@ -168,6 +244,76 @@
         // These properties have no setters, so their change notifications are raised here by hand.
         foreach (var p in new[] { nameof(Existe), nameof(Editable), nameof(PuedeCerrar), nameof(Terminada), nameof(FichaTitulo), nameof(PuedeTerminar), nameof(PuedeEliminar) })
             OnPropertyChanged(p);
+    }
+
+    // ── Borradores (lo escrito y no guardado) ─────────────────────────────
+    private DatosPlan LeerPlan() => new(FTipo, FTitulo, FArea, FFecha, FAuditor, FAuditados);
+
+    /// <summary>
+    /// Takes the form as it stands as the reference for telling what the user edits afterwards.
+    /// </summary>
+    private void MarcarCargado()
+    {
+        _planCargado = LeerPlan();
+        _conclusionCargada = FConclusion;
+    }
+
+    /// <summary>
+    /// Collects the unsaved work on the sheet. A command that has just saved the planning data or
+    /// the answers leaves that part out, so the stored version is the one shown.
+    /// </summary>
+    private Borrador LeerBorrador(bool plan = true, bool respuestas = true)
+    {
+        var actual = LeerPlan();
+        return new Borrador(
+            plan && actual != _planCargado ? actual : null,
+            FConclusion != _conclusionCargada ? FConclusion : null,
+            NuevoRequisito, NuevaPregunta,
+            Chequeo.Where(c => respuestas && c.Cambiado).ToList());
+    }
+
+    private void AplicarBorrador(Borrador b)
+    {
+        if (b.Plan is { } p)
+        {
+            FTipo = p.Tipo; FTitulo = p.Titulo; FArea = p.Area; FFecha = p.Fecha;
+            FAuditor = p.Auditor; FAuditados = p.Auditados;
+        }
+        if (b.Conclusion != null) FConclusion = b.Conclusion;
+        NuevoRequisito = b.Requisito; NuevaPregunta = b.Pregunta;
+        foreach (var previa in b.Respuestas)
+        {
+            // An answer whose question no longer exists has no row to go to and is dropped.
+            var fila = Chequeo.FirstOrDefault(c => c.I.Id == previa.I.Id);
+            if (fila == null) continue;
+            fila.Resultado = previa.Resultado;
+            fila.Evidencia = previa.Evidencia;
+            fila.Mayor = previa.Mayor;
+        }
+    }
+
+    /// <summary>
+    /// Sets aside the unsaved work of the sheet under its audit and tells the user about it.
+    /// </summary>
+    private void GuardarBorrador()
+    {
+        if (_planCargado == null || !Editable) return;
+        long clave = _a?.Id ?? BorradorNuevo;
+        var b = LeerBorrador();
+        string detalle = b.Detalle;
+        if (detalle.Length == 0) { _borradores.Remove(clave); return; }
+        _borradores[clave] = b;
+        Aviso(_a == null
+            ? $"La planificación nueva quedó sin guardar: {detalle}. Se recupera al volver a planificar."
+            : $"La auditoría N° {_a.Numero} quedó con cambios sin guardar: {detalle}. Se recuperan al volver a abrirla.", false);
+    }
+
+    /// <summary>
+    /// Hooked to the property because the view also closes the sheet by setting it directly.
+    /// </summary>
+    partial void OnFichaAbiertaChanged(bool value)
+    {
+        if (!value) GuardarBorrador();
     }
 
     [RelayCommand]
@@ -181,7 +327,8 @@
         bool nueva = _a == null;
         Cargar();
         // A new audit moves on to the execution tab; an edited one stays on planning.
-        AbrirId(id, nueva ? 1 : 0);
+        // Answers and conclusion were not part of this save, so they are carried over.
+        AbrirId(id, nueva ? 1 : 0, LeerBorrador(plan: false));
         Aviso(nueva ? "Auditoría planificada con su lista de chequeo. Respóndela el día de la auditoría." : "Datos guardados.", false);
     }
 
@@ -208,7 +355,8 @@
         if (!GuardarRespuestas()) return;
         // Reopening rebuilds the rows from the service, so the edited state of the screen rows is
         // discarded after the save.
-        AbrirId(_a.Id, FichaPestania);
+        // Planning data and conclusion were not sent, so they are carried over.
+        AbrirId(_a.Id, FichaPestania, LeerBorrador(respuestas: false));
         Cargar();
         Aviso("Respuestas guardadas.", false);
     }
@@ -222,7 +370,7 @@
         var err = AuditoriasService.AgregarPregunta(_a.Id, NuevoRequisito, NuevaPregunta);
         if (err != null) { FError = err; return; }
         NuevoRequisito = ""; NuevaPregunta = "";
-        AbrirId(_a.Id, 1);
+        AbrirId(_a.Id, 1, LeerBorrador(respuestas: false));
     }
 
     public void QuitarPregunta(ChequeoRow r)
@@ -233,7 +381,7 @@
         if (!GuardarRespuestas(r)) return;
         var err = AuditoriasService.QuitarPregunta(r.I.Id);
         if (err != null) { FError = err; return; }
-        AbrirId(_a.Id, 1);
+        AbrirId(_a.Id, 1, LeerBorrador(respuestas: false));
     }
 
     [RelayCommand]
@@ -280,13 +428,29 @@
         if (_a == null) return;
         var err = AuditoriasService.Eliminar(_a.Id);
         if (err != null) { FError = err; return; }
-        // The sheet is hidden before reloading; _a still refers to the deleted audit.
+        // The sheet is hidden before reloading; _a still refers to the deleted audit. Without a
+        // reference plan, closing keeps no draft for it.
+        _planCargado = null;
         FichaAbierta = false;
         Cargar();
     }
-    /// <summary>
-    /// Only hides the sheet; _a and the form fields keep their values until the next Planificar or
-    /// AbrirId.
+
+    /// <summary>
+    /// Drops the unsaved work on the open sheet: a stored audit goes back to its saved data and a
+    /// new plan goes back to blank.
+    /// </summary>
+    [RelayCommand]
+    private void DescartarCambios()
+    {
+        if (!FichaAbierta) return;
+        if (_a == null) FichaNueva();
+        else AbrirId(_a.Id, FichaPestania);
+        Aviso("Cambios sin guardar descartados.", false);
+    }
+
+    /// <summary>
+    /// Hides the sheet; OnFichaAbiertaChanged sets its unsaved work aside. _a and the form fields
+    /// keep their values until the next Planificar or AbrirId.
     /// </summary>
     [RelayCommand] private void CerrarFicha() => FichaAbierta = false;
 }
